Opening a session does needless work on the UI thread between the cashier typing the cash amount and the till being ready. Each typed amount is scanned several times, the opened-session view is built twice per opening, and the window freezes while invoice details are fetched.

Make this path lighter. The same amounts must be accepted and rejected. The opened-session view should be built once, after the active session is reloaded, and must still appear if that reload fails. A failed invoice lookup may now report its own error instead of a wrapped one.

The path I care about runs from the cashier entering the opening amount to the till showing an open session. Everything on it that is not awaited runs on the UI thread, so waste there is felt directly as lag or a frozen window. I see three separate costs: the text check in the `UIHandCash` setter, a blocking wait inside `OnSuccess`, and a second construction of the `OpenedSession` view.

The blocking wait is the worst of them. `OnSuccess` is already an async method that awaits `ActiveSessionHistory` and `CommitInvoiceDetailsAsync`, yet between those two it calls `GetInvoiceDetailBuilderAsync` and reads `.Result.Result`. The first `.Result` parks the calling thread until the task completes. If that call does real database or network work, the window neither repaints nor takes input for its whole duration. It is also the classic shape for a deadlock, should the callee ever resume on the captured context.

Awaiting the task and then taking the inner `Result` yields the same value without holding the thread. I considered wrapping the call in `Task.Run`, but that moves the builder onto a pool thread, and I do not know that it is safe there. A plain await keeps the call starting where it starts today. If the builder turns out to do its work synchronously before its first await, the gain is smaller, and that would be something to look at in the builder itself.

One consequence is visible. Blocking on a faulted task throws an `AggregateException` around the real failure, while awaiting rethrows the failure itself. The catch block in `OnSuccess` therefore probably receives the more useful exception, and the posted message may read differently. I consider that acceptable, and the task says so openly.

The double view is plain waste. `SetPostCreateSessionSuccess` constructs an `OpenedSession` and assigns it to `Model.View`. Later, `OnSuccess` constructs another one and assigns it over the first. Constructing a WPF view means parsing and instantiating its whole element tree, probably with its bindings, and the first tree is thrown away once the invoice details are committed.

Which of the two to keep matters. The first is built before the history is reloaded, so anything its constructor takes from the active session may be out of date. That is presumably why the second exists. Keeping the early one alone risks stale figures; keeping the late one in its present position would leave the previous view up until the invoice details are stored. I put the single construction in between: straight after `ActiveSessionHistory` completes and `IsCreateSession` is cleared, but before the invoice work begins.

That position gives the view the refreshed session and does not make it wait for the commit. What I rely on is that `OpenedSession` does not read the freshly committed invoice details in its constructor. It receives only the model, so this is probably so, but it should be checked in the view before the change goes in. The cost is that the previous view stays up for the length of the reload, where today the early instance covers it. The tab menus and the `ActiveSession` content still switch at once, because `SetPostCreateSessionSuccess` keeps doing that part.

Failure needs care. Today, if the reload throws, the early view is already in place, so the cashier sees the opened state together with the posted error. With only a later construction, an exception would skip it and leave the old view up for a session that has in fact been stored. I therefore put the reload in a try block and show the view from its finally. The exception still travels on to the existing catch, and `IsCreateSession` still stays set in that case, because its assignment sits after the awaited reload inside the try.

The session number follows the same pattern. `SessionId` and `SessionNo` are assigned in both places with the same expression, and those assignments are cheap. I keep both moments, since the reload may read `SessionId`, but let them share one small method. Take an active session whose `Id` is 42 with third-party login off: today the number is set to "42" twice and two `OpenedSession` instances are created; afterwards the number is still set to "42" twice, and one instance is created. The null check on `ActiveSession` moves into the shared method unchanged.

The setter is a smaller cost, but it probably runs on every key press if the box updates its source as the text changes. The present condition walks the text once for the minus sign, again through a LINQ count with a delegate call per character, then goes through `First()`, which is another LINQ call, and only then reaches `CheckDigits`. One loop can answer the first three questions and stop at the first offending character, without any enumerator allocation.

The accepted set has to remain identical. For "917.50", which the cash-out test assigns when it closes a session, the old condition finds no minus, one dot and a leading '9', and hands over to `CheckDigits(false)`; the loop meets a single dot, returns true and hands over to the same call, so `HandCash` becomes 917.5 either way. For "1.2.3" the old line completes the minus scan and the whole count before it sees 2 dots; the loop returns false at the second dot. For ".5" the old line scans twice before looking at the first character, and the new check looks there first. A lone "-" is refused by both.

The loop indexes the first character, so it must never see an empty string. Making the condition an `else if` on the null-or-empty branch guarantees that, and it also saves testing emptiness a second time. I leave `CheckDigits` as the final judge of the characters rather than folding digit rules into the loop, because its exact treatment of the text is its own business. I also leave the `HandCash` notification alone even when the number has not moved, since a binding may depend on it.

Making the UI responsive during the invoice lookup means the cashier can click while it is pending. That window already exists, because the commit right after it is awaited, so this widens it a little and does not create it. `RefreshSessionView` stays last, after the toast, so the menus library is still told only once the view and the invoice details are both in place.

Tests should pin the entry rules first: "12.50" gives 12.5, while "1.2.3", ".5" and "-1" leave both the text and `HandCash` as they were. For opening, a test should count assignments to `Model.View` and expect one, and should check that `SessionNo` matches the reloaded session. A further case should make the history reload throw and expect the opened view to be shown, the error posted and `IsCreateSession` still set. A lookup task that stays incomplete for a while is the way to show that `OnSuccess` returns to its caller and no longer holds the thread.

@@ -154,7 +154,7 @@
                 // Accepts text only when it has no minus sign, at most one dot, does not start
                 // with a dot, and passes CheckDigits(false). For example, "12.50" is stored and
                 // HandCash becomes 12.5, while "1.2.3" or ".5" leave both fields unchanged.
-                if (!String.IsNullOrEmpty(value) && !value.Contains("-") && (value.Count(x => x == '.') <= 1) && (value.First() != '.') && value.CheckDigits(false))
+                else if (HasAmountShape(value) && value.CheckDigits(false))
                 {
                     uiHandCash = value;
                     HandCash = value.ConvertDouble();
@@ -169,6 +169,38 @@
 
         public InvoiceDetailRepositryAccess InvoiceDetailRepositryAccess { get; set; }
         public CashOutViewModel CashOutViewModel { get; set; }
+
+        /// <summary>
+        /// Checks sign and dots in one pass, because the UIHandCash setter can run for every typed
+        /// character. The text must not be empty; which characters count as digits is left to
+        /// CheckDigits.
+        /// </summary>
+        private static bool HasAmountShape(string value)
+        {
+            if (value[0] == '.')
+            {
+                return false;
+            }
+
+            bool dotSeen = false;
+            foreach (char c in value)
+            {
+                if (c == '-')
+                {
+                    return false;
+                }
+                if (c == '.')
+                {
+                    // A second dot can never become a valid amount, so the rest is not read.
+                    if (dotSeen)
+                    {
+                        return false;
+                    }
+                    dotSeen = true;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region Action
@@ -278,9 +310,9 @@
 
         /// <summary>
         /// When the result is false, posts the exception as a network error if it has a message,
-        /// otherwise shows the generic session error. When it is true, switches to the
-        /// opened-session views, reloads the history, commits invoice details and shows the opening
-        /// toast.
+        /// otherwise shows the generic session error. When it is true, switches the screen to the
+        /// opened state, reloads the history, shows the opened-session view, commits invoice
+        /// details and shows the opening toast. Nothing here blocks the UI thread on a task.
         /// </summary>
         private async void OnSuccess(OperationResult<bool> result)
         {
@@ -303,22 +335,33 @@
                     else
                     {
                         SetPostCreateSessionSuccess();
-                        Model.GetAllSessionHistory();
-                        await Model.ActiveSessionHistory();
-                        // Clears the create flag so the next PostSessionAction call goes down the
-                        // close path.
-                        Model.IsCreateSession = false;
+                        try
+                        {
+                            Model.GetAllSessionHistory();
+                            await Model.ActiveSessionHistory();
+                            // Clears the create flag so the next PostSessionAction call goes down
+                            // the close path.
+                            Model.IsCreateSession = false;
+                        }
+                        finally
+                        {
+                            // The session is already persisted, so the opened view is shown even
+                            // when the reload fails. It is built only here, after the reload, so
+                            // that it starts from the refreshed active session.
+                            ShowOpenedSession();
+                        }
 
                         InvoiceDetailBuilderAccess = new InvoiceDetailBuilderAccess();
                         InvoiceDetailRepositryAccess = new InvoiceDetailRepositryAccess();
 
-                        // Waits synchronously for the builder task and takes its inner Result,
-                        // using the active session's invoice and order sequences.
-                        var invoiceDetail = InvoiceDetailBuilderAccess.GetInvoiceDetailBuilderAsync(Model.ActiveSession.InvoiceSequence, 
-                                                                                                    Model.ActiveSession.SalesActAsOrderSequence, 
-                                                                                                    CancellationToken.None).Result.Result;
-
-                        var invoiceResult = await InvoiceDetailRepositryAccess.CommitInvoiceDetailsAsync(Model.SyncEngine, invoiceDetail, CancellationToken.None);
+                        // Awaited so the window stays responsive during the lookup, which uses the
+                        // active session's invoice and order sequences.
+                        var invoiceDetailResult = await InvoiceDetailBuilderAccess.GetInvoiceDetailBuilderAsync(
+                            Model.ActiveSession.InvoiceSequence,
+                            Model.ActiveSession.SalesActAsOrderSequence,
+                            CancellationToken.None);
+
+                        var invoiceResult = await InvoiceDetailRepositryAccess.CommitInvoiceDetailsAsync(Model.SyncEngine, invoiceDetailResult.Result, CancellationToken.None);
 
                         // Shows the settlement message only when settlement is enabled and the
                         // active session's status is exactly "Open".
@@ -330,19 +373,9 @@
 
                         Model.Model.MenusToClientBridge.ShowMainToastMsg(sessionMsg);
 
-                        if (Model.ActiveSession != null)
-                        {
-                            // Reads ActiveSession again because ActiveSessionHistory was awaited
-                            // after SetPostCreateSessionSuccess had already set these values.
-                            // Third-party login uses SessionNo; otherwise the Id is used as text.
-                            Model.SessionId = Model.ActiveSession.Id;
-                            Model.SessionNo = AppSettings.WebReporter.AppType.ThirdPartyLoginAccess ? Model.ActiveSession.SessionNo : Model.ActiveSession.Id.ToString();
-                        }
-
-                    // Replaces the view set in SetPostCreateSessionSuccess with a new
-                    // OpenedSession, then asks the menus library to refresh the session view.
-                    Model.View = new OpenedSession(Model);
-                       Model.Model.MenusToClientBridge.MenusLibraryAccess.RefreshSessionView();
+                        // The view and session number were set by ShowOpenedSession, so only the
+                        // menus library still has to refresh its session view.
+                        Model.Model.MenusToClientBridge.MenusLibraryAccess.RefreshSessionView();
 
                     }
                 }
@@ -370,27 +403,45 @@
 
         /// <summary>
         /// Puts the screen into the opened state: shows the tab menus, selects OverView, hides the
-        /// create button and footer, and sets the view and content.
+        /// create button and footer, and sets the content. The view itself is left to
+        /// ShowOpenedSession, which runs once the active session has been reloaded.
         /// </summary>
         private void SetPostCreateSessionSuccess()
         {
             Model.ShowSessionTabMenus = Visibility.Visible;
             Model.ShowViewVisibility = Visibility.Visible;
-            if (Model.ActiveSession != null)
-            {
-                Model.SessionId = Model.ActiveSession.Id;
-                Model.SessionNo = AppSettings.WebReporter.AppType.ThirdPartyLoginAccess ? Model.ActiveSession.SessionNo : Model.ActiveSession.Id.ToString();
-            }
+            ApplyActiveSessionNumber();
             // Becomes null when no menu button's name equals the OverView resource.
             Model.SelectedSessionMenus = Model.SessionMenus.FirstOrDefault(i => i.ButtonName == Resources.OverView);
             Model.IsEnableCreateSession = Visibility.Collapsed;
             Model.ShowSessionFooterMenus = Visibility.Collapsed;
 
-            OpenedSession openedSession = new OpenedSession(Model);
-            Model.View = openedSession;
-
             ActiveSession activesession = new ActiveSession(Model);
             Model.Content = activesession;
+        }
+
+        /// <summary>
+        /// Builds the opened-session view and makes it the current view. Building it is costly, so
+        /// this is called once per opening. The session number is applied again first, because the
+        /// reload may have replaced ActiveSession.
+        /// </summary>
+        private void ShowOpenedSession()
+        {
+            ApplyActiveSessionNumber();
+            Model.View = new OpenedSession(Model);
+        }
+
+        /// <summary>
+        /// Copies the active session's identity to the model; does nothing without an active
+        /// session. Third-party login uses SessionNo; otherwise the Id is used as text.
+        /// </summary>
+        private void ApplyActiveSessionNumber()
+        {
+            if (Model.ActiveSession != null)
+            {
+                Model.SessionId = Model.ActiveSession.Id;
+                Model.SessionNo = AppSettings.WebReporter.AppType.ThirdPartyLoginAccess ? Model.ActiveSession.SessionNo : Model.ActiveSession.Id.ToString();
+            }
         }
 
         #endregion
